Looking up a running process by pid exists in two variants, one confirming by process name and one by start time, and each carries its own copy of the pid check, the process scan and the error swallowing. The name variant even scans every process twice for one answer. Starting a process similarly spreads its launch settings over several steps. We want the shared rules stated once, with each lookup showing only what it confirms. Callers should get the same matches, the same null on failure and the same launch settings, with the name lookup now relying on a single scan.

Both Load overloads answer the same question: is the process with this pid still the one we think it is? They differ only in the evidence, which is a process name in one and a start time in the other. Around that small difference each has the same frame: a null local, a test that pid is not 0, a try block over Process.GetProcesses(), an empty catch and a final return. Anyone changing what counts as a failed lookup has to change it in both places and notice that the two are meant to agree.

The name overload has an extra wrinkle. It calls Process.GetProcesses() with Any, and if that finds something it calls Process.GetProcesses() again with First and the same predicate written out a second time. That is two complete scans for one result, and the two predicates have to be kept identical by hand. It also means the process that was checked and the process that is returned come from different snapshots.

The start time overload is long for a different reason. It filters by pid, loops, truncates the difference in seconds, converts that to an int and compares with 0. The comment above it has to explain that truncation toward zero gives a window on both sides. What the condition means is simply that the two times are less than one second apart, and the code can say that directly.

I want one private method, FindProcess, that takes the pid and a predicate. It returns null for pid 0, otherwise takes the first process whose Id equals the pid and which satisfies the predicate, and turns any exception into null. Each Load then becomes a single return statement. The pid comparison goes first inside FirstOrDefault and short-circuits, so ProcessName or StartTime is read only on the candidate. That matters, because reading StartTime on some system processes can throw, and reading it on every process would turn good lookups into null.

The predicate has to run inside the try block, and it does, because FirstOrDefault evaluates it there. If fileName is null and the pid is running, fileName.ToUpper() throws inside the lambda and the result is null, exactly as it is today. The same goes for a StartTime that cannot be read. Building the lambda in the overload itself does nothing that can fail.

For the time window I use Math.Abs of TotalSeconds compared with 1. Take a process that started 0.8 seconds after the start passed in: today the truncation gives 0 and it matches, and the new test sees 0.8 < 1 and matches too. With -0.5 the truncation gives 0 and the absolute value is 0.5, so both accept. With 1.2 the truncated value is 1 and the absolute value is not below 1, so both reject. At exactly 1.0 the truncation gives 1 and the strict comparison fails, so the boundary stays where it is.

There is one input where the route differs but the answer does not. If start is DateTime.MinValue, the difference is tens of billions of seconds, which does not fit in an int, so Convert.ToInt32 throws an OverflowException and the catch quietly yields null. The new comparison stays in double, evaluates to false, and FirstOrDefault returns null. I prefer that an unset start time is an ordinary mismatch and not an accident of the conversion. This overload is the one a job uses with a stored process id and start time, so its window must not drift.

I considered Process.GetProcessById in the helper. It would avoid scanning the whole list, but it reports a pid that is not running by throwing an ArgumentException, so the most ordinary negative answer would go through the catch. Keeping the scan leaves the way a process is found as it is and confines this work to the duplication. I also keep the ToUpper comparison as written and do not switch to an ordinal ignore-case one, since that could change which names match under some cultures.

The single scan does have one visible edge. Today, if the process ends between the two snapshots in the name overload, First finds nothing, throws, and the caller gets null. With one snapshot the caller can receive a Process object for something that has just exited. The start time overload already behaves that way, and a process can always end right after either method returns, so a caller can never treat the result as proof that it is still alive.

In Start, the same habit of saying a thing in two steps shows up in a smaller form. The ProcessStartInfo initializer sets RedirectStandardInput to false, and later an if on isShutdown sets it to true, while Arguments is assigned on its own between the two. Assigning RedirectStandardInput = isShutdown in the initializer gives true for true and false for false, and Arguments can sit beside it. Nothing in the try block runs until after these settings are complete, so the child is launched with the same values, and the comment about writing to StandardInput moves along with the property.

The comment at the head of the file needs a correction as well. It says that the private helpers use WMI, which stops being true once a private lookup built on Process.GetProcesses() joins them. I reword it to say that the Load overloads share one lookup and that the other private helpers are the ones using WMI. The signatures of Start and both Load overloads stay as they are, and Func needs no new import because it lives in System.

A test should start a short-lived child and look it up by pid with its name in a different case, then with a wrong name, expecting the process and then null. For times it should shift the real StartTime by 0.8, 1 and 1.2 seconds in both directions and expect only the first to match, and also pass DateTime.MinValue and pid 0 and expect null. For Start, checking StartInfo on the returned process with isShutdown true and false pins the redirection, and passing a known argument string pins the other setting that moves.

@@ -2,8 +2,8 @@
  * Static helpers to start a child process and to find a running process again by pid. Start builds
  * the ProcessStartInfo with working directory, environment and optional stdin redirection, and
  * wraps any failure with context. The two Load overloads confirm a pid by process name or by start
- * time, returning null on no match or error. The private helpers use WMI to read parent pids and
- * collect a process with its descendants.
+ * time, returning null on no match or error, and share one private lookup. The other private
+ * helpers use WMI to read parent pids and collect a process with its descendants.
  */
 using System;
 using System.Diagnostics;
@@ -28,7 +28,9 @@
                 CreateNoWindow = true,
                 UseShellExecute = false,
                 WorkingDirectory = string.IsNullOrEmpty(workingDirectory) || !Directory.Exists(workingDirectory) ? Path.GetDirectoryName(fileName) : workingDirectory,
-                RedirectStandardInput = false
+                Arguments = arguments,
+                // Redirecting stdin lets the caller write to the child's StandardInput.
+                RedirectStandardInput = isShutdown
             };
 
             // environments must not be null. Entries override or add to the variables the child
@@ -36,14 +38,6 @@
             foreach(var env in environments)
             {
                 p.EnvironmentVariables[env.Key] = env.Value;
-            }
-
-            p.Arguments = arguments;
-
-            if (isShutdown)
-            {
-                // Redirecting stdin lets the caller write to the child's StandardInput.
-                p.RedirectStandardInput = true;
             }
 
             try
@@ -79,55 +73,36 @@
         /// </summary>
         internal static Process Load(int pid, string fileName)
         {
-            Process process = null;
-            if (pid != 0)
-            {
-                try
-                {
-                    if (Process.GetProcesses().Any(x => x.Id == pid && x.ProcessName.ToUpper().Equals(fileName.ToUpper())))
-                    {
-                        process = Process.GetProcesses().First(x => x.Id == pid && x.ProcessName.ToUpper().Equals(fileName.ToUpper()));
-                    }
-                }
-                catch (Exception)
-                {
-                }
-
-
-            }
-            return process;
+            return FindProcess(pid, x => x.ProcessName.ToUpper().Equals(fileName.ToUpper()));
         }
 
         internal static Process Load(int pid, DateTime start)
         {
+            // Start times less than one second apart either way match. A difference of 0.8 s or
+            // -0.5 s is accepted, while 1 s or 1.2 s is rejected.
+            return FindProcess(pid, x => Math.Abs((x.StartTime - start).TotalSeconds) < 1);
+        }
 
-            Process process = null;
-            if (pid != 0)
+        /// <summary>
+        /// Returns the running process with this pid if matches accepts it. Pid 0, no match and any
+        /// error, including one raised by matches, yield null. Only the process with this pid is
+        /// passed to matches.
+        /// </summary>
+        private static Process FindProcess(int pid, Func<Process, bool> matches)
+        {
+            if (pid == 0)
             {
-                try
-                {
+                return null;
+            }
 
-                    foreach(var p in Process.GetProcesses().Where(x=>x.Id==pid))
-                    {
-                        // Truncation toward zero accepts start times less than one second apart
-                        // either way. A difference of 0.8 s or -0.5 s gives 0 and matches, while
-                        // 1.2 s gives 1 and is rejected.
-                        if(Convert.ToInt32(Math.Truncate((p.StartTime - start).TotalSeconds))== 0)
-                        {
-                            process = p;
-                            break;
-                        }
-                    }
-
-
-                }
-                catch (Exception)
-                {
-                }
-
-
+            try
+            {
+                return Process.GetProcesses().FirstOrDefault(x => x.Id == pid && matches(x));
             }
-            return process;
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
